Sign-up makes people correct the form one mistake at a time. Pressing register reports only the first problem found, so someone with three mistakes goes through three alerts. The email is also checked with any surrounding spaces still on it, although those spaces are dropped before sending.

I want a rejected sign-up to list every problem in one message, in the order the checks have today. The values that are checked, sent and shown on the form should be the same trimmed ones. The password must stay exactly as typed, and a single mistake should read as it does now.

The check at the top of Register is one chained conditional that yields a single string. Each condition is reached only if all the earlier ones pass, so the alert can never hold more than one message. Nothing in the form calls for that: apart from the two password tests, the checks are independent. Whether the name is blank says nothing about the email. The limit comes from the shape of the expression alone.

The second problem is a mismatch between what is checked and what is sent. EmailFormat.IsValidEmail receives Email as typed, while the call to Cuenta sends Email.Trim(). Phone keyboards often leave a space after an autocompleted address, and a format check will probably refuse it. The user is then told the email is wrong when the value about to be sent is fine. Name and Id escape this, because IsNullOrWhiteSpace gives the same answer with or without the surrounding spaces.

Take a form with a blank Name, a type chosen, an Id filled in, a good email and the password "abc". Today the first press shows ErrorName only. Once the name is filled in, the second press shows ErrorPasswordLength. With the new check, the first press shows both, ErrorName on one line and ErrorPasswordLength on the next, and one round of corrections is enough.

For the second example, take Name as "  Demo  " and an otherwise valid address ending in one space. Today the name passes and the address goes to IsValidEmail with its space, where it probably fails. Under the new code both are trimmed first: Name becomes "Demo", the helper sees the bare address, and those same two strings go to the server. What goes out for a form accepted today does not change, because the trimming was already applied at the call. Only the moment it happens moves.

So I trim Name, Id and Email at the very start of Register and write the results back to the properties. I could instead keep three trimmed locals and leave the properties alone, which would fix the check. But the form would go on showing spaces that are neither checked nor sent, and the request is for all three to agree. Trimming inside the setters would be worse: it would act on every keystroke and swallow the space between two words while the user is still typing the second one.

Writing back only helps if the view hears about it. Name, Id and Email are plain auto-properties, and the class comment says outright that values set from code would not reach the view. They therefore need backing fields and a call to OnPropertyChanged, as IsEnabled already has. I follow that property and raise on every set without comparing values first. The binding writes the value while the user types and is then told about the same value, which a text field normally treats as no change. Password and SelectedTypeId are never assigned by this code, so they can stay as they are, and the class comment has to say which ones notify.

The checks move to a method of their own that returns a list of messages. Most conditions become separate tests, in the order the chain has now: name, identification type, identification number, email, password. The two password tests stay tied together, since an empty password is also shorter than six characters and reporting both would say the same thing twice. An empty one gives only ErrorPassword, and one of one to five characters gives only ErrorPasswordLength. I considered messages beside each field, but that needs the page to change as well, whereas a joined alert works with the page as it stands.

Independent checks bring one new risk. Today an untouched form stops at the name and never reaches the email helper. Once every check runs, pressing register on an empty form would hand IsValidEmail a null. I don't know how it treats null, and if it matches a pattern directly it may throw. Register is async void and this check sits before the try block, so an exception there would be unhandled. I therefore test for a blank email first and give the same ErrorEmail. This also covers the case that already exists, where everything above the email is filled in and the email is not.

The trimming has to cope with null too, because a field nobody has typed in may never have been assigned. The null-conditional call leaves null as null, and IsNullOrWhiteSpace then reports it as before. A field holding only spaces becomes empty on the form, which matches the message saying it is missing.

The password keeps its present treatment. It is not trimmed, six spaces still pass both tests, and it goes to the server exactly as typed. That note lives in the comment above the chain today, so it moves to the method that now holds the checks.

The messages are joined with a line break. With one mistake the joined text is just that message, so the alert is identical to today's, with the same title and accept button. The texts come from Languages as they are, so there is nothing new to translate. At most five can appear together, one for each field, which an alert should hold comfortably.

At the call, the arguments become the plain properties, since nothing can put spaces back between the trim and the send: a valid form reaches the call without awaiting anything on the way. RegisterPage builds this class with its parameterless constructor and uses it as its BindingContext; the constructor and the property names and types stay, so that still works.

A test should pin down four things. An untouched form yields five messages in order and does not throw. A form with one mistake yields exactly that message. A spaced Name, Id and Email end up trimmed on the properties, with a change notification for each. A password of six spaces is accepted and left alone. The alert goes through Application.Current, so the list of messages is probably easiest to check on a device or with a fake main page.

@@ -1,10 +1,12 @@
 /*
- * Collects the sign-up fields and validates them in a fixed order. It then sends them, with the
- * chosen identification type's code, to open the account; on success it confirms and returns to a
- * fresh login page. Name, Id, Email and Password raise no change notification, so values set from
- * code would not reach the view. IsEnabled, which does notify, locks the form during the call.
+ * Trims the sign-up fields, checks them all and reports every problem together, in a fixed order.
+ * It then sends them, with the chosen identification type's code, to open the account; on success
+ * it confirms and returns to a fresh login page. Name, Id and Email raise change notification, so
+ * the trimmed values reach the view; Password and SelectedTypeId do not. IsEnabled, which also
+ * notifies, locks the form during the call.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using Acr.UserDialogs;
@@ -20,9 +22,27 @@
     /// </summary>
     public class RegisterVM : INotifyPropertyChanged
     {
-        public string Name { get; set; }
-        public string Id { get; set; }
-        public string Email { get; set; }
+        private string name;
+        public string Name
+        {
+            get { return name; }
+            set { name = value; OnPropertyChanged("Name"); }
+        }
+
+        private string id;
+        public string Id
+        {
+            get { return id; }
+            set { id = value; OnPropertyChanged("Id"); }
+        }
+
+        private string email;
+        public string Email
+        {
+            get { return email; }
+            set { email = value; OnPropertyChanged("Email"); }
+        }
+
         public string Password { get; set; }
         /// <summary>
         /// The four identification types are fixed here; id is the code sent to the server and name
@@ -60,18 +80,17 @@
 
         private async void Register()
         {
-            // The first failing check wins and only its message is shown. For example, a blank
-            // name together with a three-letter password reports only ErrorName. Password is
-            // neither trimmed nor checked for whitespace, so six spaces pass both password tests.
-            string error = string.IsNullOrWhiteSpace(Name) ? Languages.ErrorName
-                : SelectedTypeId == null ? Languages.ErrorSelectID
-                : string.IsNullOrWhiteSpace(Id) ? Languages.ErrorID
-                : !EmailFormat.IsValidEmail(Email) ? Languages.ErrorEmail
-                : string.IsNullOrEmpty(Password) ? Languages.ErrorPassword
-                : Password.Length < 6 ? Languages.ErrorPasswordLength : null;
-            if (error != null)
+            // Trimming comes first and is written back to the form, so the values that are
+            // checked, shown and sent are the same. A field never typed in may still be null.
+            Name = Name?.Trim();
+            Id = Id?.Trim();
+            Email = Email?.Trim();
+
+            List<string> errors = FindErrors();
+            if (errors.Count > 0)
             {
-                await Application.Current.MainPage.DisplayAlert(Languages.Error, error, Languages.Accept);
+                // One message per line; a single problem reads as just its own message.
+                await Application.Current.MainPage.DisplayAlert(Languages.Error, string.Join(Environment.NewLine, errors), Languages.Accept);
                 return;
             }
             IsEnabled = false;
@@ -81,9 +100,9 @@
                 // The overlay is disposed when the block ends, before any result alert appears.
                 using (UserDialogs.Instance.Loading(Languages.Registering, null, null, true, MaskType.Black))
                 {
-                    // Name, Id and Email are trimmed before sending; the password goes exactly as
-                    // typed.
-                    res = await new Cuenta().Register(Name.Trim(), SelectedTypeId.id, Id.Trim(), Email.Trim(), Password);
+                    // Name, Id and Email were trimmed before the checks; the password goes exactly
+                    // as typed.
+                    res = await new Cuenta().Register(Name, SelectedTypeId.id, Id, Email, Password);
                 }
                 if (res.Ok)
                 {
@@ -109,6 +128,25 @@
             IsEnabled = true;
         }
 
+        /// <summary>
+        /// Runs every check and returns the messages of those that fail, in a fixed order; the list
+        /// is empty when the form can be sent. Password is neither trimmed nor checked for
+        /// whitespace, so six spaces pass both password tests.
+        /// </summary>
+        private List<string> FindErrors()
+        {
+            var errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(Name)) errors.Add(Languages.ErrorName);
+            if (SelectedTypeId == null) errors.Add(Languages.ErrorSelectID);
+            if (string.IsNullOrWhiteSpace(Id)) errors.Add(Languages.ErrorID);
+            // An untouched form gets this far, so a blank email never reaches the format check.
+            if (string.IsNullOrWhiteSpace(Email) || !EmailFormat.IsValidEmail(Email)) errors.Add(Languages.ErrorEmail);
+            // An empty password is also too short; only the first of the two is reported.
+            if (string.IsNullOrEmpty(Password)) errors.Add(Languages.ErrorPassword);
+            else if (Password.Length < 6) errors.Add(Languages.ErrorPasswordLength);
+            return errors;
+        }
+
         private void GoBack()
         {
             Application.Current.MainPage = new NavigationPage(new LoginPage());
